Creating a business object with a Conexoes builds its data access twice: a default one first, thrown away at once, then the one that uses the connection. The connection is also kept in a field that nothing reads after construction. Each way of creating the object should build only the data access it keeps, so the default constructor of the data access no longer runs when a connection is given. The single-instance Excluir also sits apart from the other operations, under headings and comments that misdescribe them. Group the operations together and make the comments accurate. Signatures and results stay as they are.

The waste comes from how DataAccess gets its value. The property has an initializer, new TDataAccess(), and a property initializer runs for every constructor of the class. The parameterless constructor is empty and relies on it. The constructor that takes a Conexoes gets the same default object and then overwrites it with one made by Activator.CreateInstance. The present comment there even explains that a get-only property may be reassigned inside a constructor, a sign that the code is working around its own initializer.

Take a subclass created with a connection c. Under the present lines the parameterless constructor of TDataAccess runs once, then the constructor that takes a Conexoes runs with c, and the first object is dropped unused. Under the new lines only the second step happens, and DataAccess holds the same kind of object built from the same c. When the subclass is created without arguments, both versions run new TDataAccess() exactly once and keep the result.

The conexao field belongs to the same problem. It is private and readonly, its own comment says it is read only in the constructor, and its single use is to be handed to Activator.CreateInstance a line after it is assigned. The parameter already carries that value, so the field only keeps a reference alive for the life of the object. Passing the parameter directly says the same thing with one name fewer to follow.

I give each constructor its own assignment to DataAccess and leave the property without an initializer. Chaining both constructors to a private one that receives a finished data access would also work, but it adds a third constructor just to share a single assignment. Building the data access lazily on first use is another option, yet it would move any construction failure from the constructor to some later call, which is a change nobody asks for. Two plain assignments are the simplest form that builds only what is kept.

The call through Activator has to stay. The new() constraint guarantees only a parameterless constructor, so the compiler cannot express new TDataAccess(conexao) for a type parameter. If the data access declares no constructor that accepts a Conexoes, the result is still a MissingMethodException, now without a default object being built first. I keep that warning in the comment and add the reason for using Activator, because that is the question a reader is likely to ask.

A null connection deserves a moment's thought. The argument goes into a params object array, and its static type is Conexoes whether it comes from the field or from the parameter. For null, Activator.CreateInstance therefore receives an array holding one null element in both versions, and constructor selection works from identical input. I add no check there, since how null is treated is not part of this work.

One difference can be observed. If the parameterless constructor of some data access has a side effect, or can fail, that no longer happens when a connection is supplied. This is the intended outcome, and code that wants a specific connection probably does not want the default one touched. It still has to be checked that no data-access class relies on its default constructor having run first, for instance to set up static state.

The second awkwardness is the layout. The region for the main operations is titled as abstract virtual methods, although every method in it has a body and none is abstract. The single-instance Excluir is in a separate region for public methods at the end of the class, which suggests that the others are not public. I put it beside the two virtual Excluir overloads under one region named for the operations. Member order plays no part in overload resolution, so a call that passes a single model binds exactly as it does today.

While moving it I am tempted to make that Excluir virtual, since the header comment claims that the operations are virtual so that subclasses can wrap them. I leave it alone. Several business classes declare Excluir overloads of their own, and BusinessJsonBase wraps the inherited operations, so opening a new override point is a design decision and not a tidy-up. The honest step is to correct the header and state the exception beside the method, so that anyone writing a wrapping subclass knows this path cannot be overridden.

The summary at the top of the operations region also needs care. It describes every virtual operation, but as a documentation comment it attaches only to the first Gravar, where editor help presents it as if it were about that method. I turn it into an ordinary comment for the whole group. The constructor that takes a Conexoes gets a summary that sets it apart from the parameterless one, since both carry the same sentence today.

A test can pin this down with a small data-access stub that counts calls to each of its constructors. Creating the business object with a connection should leave the parameterless count at zero and the other at one, with DataAccess holding the connection that was passed. Creating it without arguments should give the reverse. A third case with a stub that lacks the Conexoes constructor should still see MissingMethodException. Classes that reach through DataAccess directly, as BLLTributacoes does for its own Excluir, keep working because the property is set before any constructor returns.

@@ -1,8 +1,8 @@
 /*
  * Generic business base that pairs a model with its data-access class and forwards create, read,
- * update and delete calls to it. The operations are virtual so that subclasses can wrap each call,
- * as BusinessJsonBase does. The protected Where helpers build the WhereCollection filters that
- * those calls take.
+ * update and delete calls to it. The operations, except the delete of a single instance, are
+ * virtual so that subclasses can wrap each call, as BusinessJsonBase does. The protected Where
+ * helpers build the WhereCollection filters that those calls take.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +22,34 @@
         /// <summary>
         /// Acesso a dados
         /// </summary>
-        public TDataAccess DataAccess { get; } = new TDataAccess();
-
-        /// <summary>
-        /// Read only in the constructor, which passes it on to the data access.
-        /// </summary>
-        private readonly Conexoes conexao = null;
+        public TDataAccess DataAccess { get; }
 
         /// <summary>
         /// Cria uma nova instância de <see cref="BusinessBase{TModel, TDataAccess}"/>
         /// </summary>
-        public BusinessBase() { }
+        public BusinessBase()
+        {
+            DataAccess = new TDataAccess();
+        }
 
         /// <summary>
-        /// Cria uma nova instância de <see cref="BusinessBase{TModel, TDataAccess}"/>
+        /// Cria uma nova instância de <see cref="BusinessBase{TModel, TDataAccess}"/> cujo acesso
+        /// a dados é construído com a conexão informada
         /// </summary>
+        /// <param name="conexao">Conexão repassada ao construtor do acesso a dados</param>
         public BusinessBase(Conexoes conexao)
         {
-            this.conexao = conexao;
-            // Replaces the default-built data access with one made through a constructor that
-            // takes a Conexoes; a get-only property may be reassigned inside a constructor.
-            // TDataAccess must declare such a constructor, or Activator.CreateInstance throws
-            // MissingMethodException.
-            DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), this.conexao);
+            // The new() constraint covers only the parameterless constructor, so the one that
+            // takes a Conexoes is reached through Activator. TDataAccess must declare it, or
+            // Activator.CreateInstance throws MissingMethodException.
+            DataAccess = (TDataAccess)Activator.CreateInstance(typeof(TDataAccess), conexao);
         }
 
-        #region Métodos abstratos virtuais
+        #region Operações
 
-        /// <summary>
-        /// Each virtual operation returns the data-access result as is; filters passed as params
-        /// reach the data access in the order given.
-        /// </summary>
+        // Every operation forwards to DataAccess and returns its result, if any, as is; filters
+        // passed as params reach it in the order given. All but Excluir(TModel) are virtual.
+
         public virtual TModel Gravar(TModel instance) => DataAccess.Gravar(instance);
 
         public virtual IEnumerable<TModel> Gravar(IEnumerable<TModel> instance) => DataAccess.Gravar(instance);
@@ -64,6 +61,12 @@
         public virtual void Excluir(params IWhereCollection<TModel>[] where) => DataAccess.Excluir(where);
 
         public virtual void Excluir(IEnumerable<TModel> instances) => DataAccess.Excluir(instances);
+
+        /// <summary>
+        /// Exclui a instância da tabela de origem. Não é virtual, ao contrário das demais operações.
+        /// </summary>
+        /// <param name="instance">Instância a excluir</param>
+        public void Excluir(TModel instance) => DataAccess.Excluir(instance);
 
         #endregion
 
@@ -85,15 +88,5 @@
         protected static WhereCollection<T> Where<T>() where T : class, IModel, new() => new WhereCollection<T>();
 
         #endregion
-
-        #region Métodos públicos
-
-        /// <summary>
-        /// Exclui a instância da tabela de origem
-        /// </summary>
-        /// <param name="instance"></param>
-        public void Excluir(TModel instance) => DataAccess.Excluir(instance);
-
-        #endregion
     }
 }
